The identifier service gives a calendar component exactly one possible resource name. The same component id in the same folder always produces the same .ics name, so if that name is already taken by another resource, a caller has no second name to ask for and would have to build one itself.

Let a caller of the service class request a numbered alternative for the same component, for local and remote accounts alike, so that alternative 1 of abc ends in abc-1.ics. Number zero must mean today's name, and a negative number must be refused as out of range. Existing calls must return what they return now.

GenerateUniqueIdentifier takes a componentId and a folder and picks one of three forms. A remote account gets folder.RemoteId combined with the component id, a local account without an email address gets the bare id, and a local account with an address gets the address combined with the id. All three forms end in the literal ".ics". Nothing in the inputs can vary the name for a given component, so the result is fully determined by the component id, the account and the folder.

That determinism is useful, because regenerating an identifier gives the same answer. It becomes a limitation when the name is occupied. A CalDAV server identifies a calendar object by its resource name, and a client that creates one is expected to choose another name if the first is in use. Calling this method again yields the same string, so a caller that wants to try again would have to cut the extension off and put something in front of it. That knowledge of the layout belongs in this service.

I want the caller to say which alternative it needs, as a number, through an overload with a third parameter called alternative. A random suffix would also avoid a clash, but the result could no longer be reproduced from its inputs, which is the property the present method has. Keeping a counter inside the service would be worse, since the answer would then depend on earlier calls. With a plain number the caller owns the retry sequence and the service stays free of state.

The two-parameter method remains and passes zero to the overload. The sync command handlers call the two-parameter form with a component identifier and a folder, and they go through IUniqueIdentifierService, so that signature has to stay as it is. The overload is public on the class only. Offering it to those handlers means adding it to the interface as well, which is a separate step, and I am not making any handler retry here.

The three branches differ only in what precedes the component id, so the numbered part should be decided once. A small private helper, GetResourceSuffix, returns ".ics" for zero and "-" plus the number plus ".ics" otherwise. I append its result after UrlCombine, where the literal is appended today. Passing an already extended name into UrlCombine would be tidier to read, but I would then have to check how that extension treats the end of its argument. Appending afterwards keeps the zero case identical without that question.

Take componentId abc on a local account with no email address. The present code gives abc.ics. The two-parameter call still gives abc.ics, because the suffix for zero is ".ics", while alternative 2 gives abc-2.ics. For a remote folder whose RemoteId is calendars/home, the present result is probably calendars/home/abc.ics, assuming UrlCombine joins with a single slash. Alternative 1 then gives calendars/home/abc-1.ics, in the same folder as before.

A negative number has no sensible meaning, and with this format -1 would produce abc--1.ics, so the overload throws ArgumentOutOfRangeException. The check sits after the existing componentId check, so an empty id still raises InvalidOperationException first, whatever number comes with it. It also sits before the email address lookup, so a bad number fails without that work. I format the number with CultureInfo.InvariantCulture because the result is an identifier and not text for display, and this needs the System.Globalization import.

An alternative is not guaranteed to be free. Alternative 1 of abc has the same name as the ordinary identifier of a component whose id happens to be abc-1. I accept this, because the service does not know which names exist, and a caller that meets such a clash can ask for the next number. The comment on the overload should make clear that the number only selects a name and does not check availability. The description at the top also needs a sentence about numbered alternatives, since it currently presents the name as derived from the component id alone.

Tests should pin the two-parameter results for all three account forms, and assert that alternative zero equals them. They should then check that a positive number lands directly before the extension in each form, and that two different numbers give two different names. Two more cases cover the errors: -1 with a valid id raises ArgumentOutOfRangeException, and an empty id together with -1 still raises InvalidOperationException.

@@ -2,7 +2,8 @@
  * Builds the resource identifier for a new calendar component, an .ics name derived from the
  * component id and chosen by account kind. Remote accounts nest it under the folder's remote id,
  * and local accounts nest it under the account email address, or use the bare id when there is no
- * address.
+ * address. A caller that finds the name already taken can ask for a numbered alternative, which
+ * puts the number between the component id and the extension.
  */
 using OfficeSuite.Calendar.Core.ServiceInterfaces;
 using OfficeSuite.Calendar.Storage.Entities;
@@ -11,6 +12,7 @@
 using OfficeSuite.Organizer.Core;
 using OfficeSuite.Organizer.Core.ServiceInterfaces;
 using System;
+using System.Globalization;
 using OfficeSuite.Calendar.Common.Enums;
 using OfficeSuite.Organizer.Core.Extensions;
 
@@ -31,13 +33,32 @@
 
         public string GenerateUniqueIdentifier(string componentId, Folder folder)
         {
+            return GenerateUniqueIdentifier(componentId, folder, 0);
+        }
+
+        /// <summary>
+        /// Generates the identifier for a component, or a numbered alternative to it for a caller
+        /// that found the earlier names taken. The number only selects a name; whether that name
+        /// is free is not checked here.
+        /// </summary>
+        /// <param name="componentId">Id of the calendar component.</param>
+        /// <param name="folder">Folder of the component; required for remote accounts.</param>
+        /// <param name="alternative">Zero for the regular name, 1 and up for alternatives.</param>
+        public string GenerateUniqueIdentifier(string componentId, Folder folder, int alternative)
+        {
             // A null or empty componentId throws InvalidOperationException, not ArgumentException.
             if (string.IsNullOrEmpty(componentId))
             {
                 throw new InvalidOperationException("Cannot generate UniqueIdentifier without componentId.");
             }
 
+            if (alternative < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alternative), alternative, "The number of an alternative cannot be negative.");
+            }
+
             var accountEmailAddress = accountEmailAddressService.GetCurrentAccountEmailAddress();
+            var suffix = GetResourceSuffix(alternative);
 
             string identifier;
 
@@ -45,19 +66,31 @@
             // not otherwise; an account that the application cannot resolve counts as remote.
             if (!IsCurrentAccountLocal())
             {
-                identifier = folder.RemoteId.UrlCombine(componentId) + ".ics";
+                identifier = folder.RemoteId.UrlCombine(componentId) + suffix;
             }
             else if (string.IsNullOrEmpty(accountEmailAddress))
             {
-                // For example, componentId abc with no email address gives abc.ics.
-                identifier = componentId + ".ics";
+                // For example, componentId abc with no email address gives abc.ics, and its
+                // alternative 2 gives abc-2.ics.
+                identifier = componentId + suffix;
             }
             else
             {
-                identifier = accountEmailAddress.UrlCombine(componentId) + ".ics";
+                identifier = accountEmailAddress.UrlCombine(componentId) + suffix;
             }
 
             return identifier;
+        }
+
+        private static string GetResourceSuffix(int alternative)
+        {
+            // Zero must keep the plain extension, so that regular names stay as they are.
+            if (alternative == 0)
+            {
+                return ".ics";
+            }
+
+            return "-" + alternative.ToString(CultureInfo.InvariantCulture) + ".ics";
         }
 
         private bool IsCurrentAccountLocal()
